When an uninstall finishes and no installed log file exists, the uninstall log of that run is deleted with its temporary folder, without being copied anywhere. The run most in need of diagnosis can so lose its own record. The log should survive: in the installed log's location if that folder still exists, otherwise in the temporary folder, with later instance log lines continuing there. The result should be false only when the log stays in the temporary folder. The program should be able to ask where the log ended up, and the default log should state it.

The move step looks for the temporary Uninstall.log and, if it is there, copies it only when File.Exists(targetPath) holds. The call to FolderUtil.DeleteFolder stands outside both conditions. So when the temporary log exists and the installed one does not, nothing is copied and the run's own log goes away with its folder. The method then returns true, the same answer it gives after a successful copy.

That combination is not exotic for an uninstaller. A half-finished installation, or one whose log somebody has cleaned up, can lack the target file. Those are also the cases where someone most wants to read what the uninstall did. The cause is simply that the condition asks whether there is a file to append to, when the question that matters is whether there is a place to write.

The first part of the answer is cheap. The target stream is opened with FileMode.Append, which opens an existing file at its end and creates the file when it is absent. It only needs the folder to exist. So I can widen the condition from the file to the file or its folder, and the existing copy code does the rest. I keep the file check first, so a target that exists today is accepted exactly as before.

The second part is the case where the folder is gone too. I could create it with Directory.CreateDirectory, but an uninstaller that recreates a folder in the place it has just been clearing would leave debris behind. Leaving the log where it already lies is the gentler choice. In that branch I skip the delete and return before the instance logger is repointed, so later instance lines go on in the temporary folder next to the ones already written, and the run stays in one place.

Take a temporary log of 200 lines at C:\Temp\U1\Uninstall.log and a target of D:\App\Logs\Install.log, where D:\App\Logs exists but the file does not. At present File.Exists is false, the copy is skipped, C:\Temp\U1 is deleted and the result is true, with all 200 lines lost. With the wider condition the file is created, receives the 200 lines, the temporary folder is deleted and the result is still true.

Now take the same log with D:\App\Logs missing as well. At present the outcome is identical: no copy, folder deleted, true. After the change nothing is deleted, the log stays at C:\Temp\U1\Uninstall.log, and the result is false. The price is one leftover temporary folder for each such run, which I find acceptable against losing the log.

The return value needs a clear meaning, since until now it carries none. False means that a log existed and could not be placed with the installed logs. True covers both a completed copy and the case where there was no temporary log to move, because the latter is not a failure and already gives true. The uninstall view model calls the method as a plain statement and ignores the result, so it compiles and runs on as it does now.

A bare false does not help a user find the file, though, so the location has to be available. I add a read-only static property, getUninstallLogPath, named in the style of the two logger properties beside it. It is null until a move has settled the location, and it stays null if there was no temporary log at all. I prefer null there to returning the target path, because that would point at a file that may not exist.

The default logger is the right place to state the location in writing. It logs to the temporary log files directory, which is a different place from the per-run folder, and it is not repointed by the move. One line there, at normal level, tells a support person where to look next. I do not write that line to the instance logger, since anyone reading the instance log has already found it. Both outcomes go through one small helper, so the property and the logged text cannot disagree.

The folder check needs some care with odd input. File.Exists quietly returns false for a null or empty path, but Path.GetDirectoryName can throw for an empty or blank one on the .NET Framework. Target.fInstallLog may well be empty when the product was never fully installed, though that is an inference. I therefore treat a null or blank target as a place that cannot take the log. That leads to the keep branch and not to a new exception at the end of an uninstall. A bare file name has an empty directory part, for which Directory.Exists is false, so it lands in the same branch unless the file itself exists.

I leave failures during the copy alone. If the target is locked or access is denied, the exception still leaves the method before the delete is reached, so the log is not lost in that case and callers see what they see now. Some comments do have to change: the summary that says the folder is deleted in every case becomes false, and so does the instance logger's description, which promises that its location always moves to the installed directory.

Tests should pin four cases: target file present, target file missing with its folder present, both missing, and no temporary log. For each I would check the result, the property, whether the temporary folder survives, and the content of the target. The first should show old content followed by the appended lines. The third should also show that a later instance message goes to the temporary folder. It still has to be checked that nothing later in the program clears that folder by itself.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Fans every message and job id out to two static loggers: the default one and the per-run
-    /// instance one.
+    /// instance one. Also finds a lasting place for the uninstall log of the run and remembers it.
     /// </summary>
     class UninstallLogger : CommonLogger
     {
@@ -28,7 +28,8 @@
         /// <summary>
         /// Get Instance Logger
         /// Instance logger starts off logging into a timestamped temporary uninstall log folder;
-        /// its logging location is later changed to the installed log files directory.
+        /// its logging location is later changed to the installed log files directory, unless the
+        /// uninstall log has to stay in the temporary folder.
         /// </summary>
         public static Logger getInstanceLogger
         {
@@ -39,9 +40,25 @@
         }// instance logger
 
         /// <summary>
-        /// Appends the temporary Uninstall.log to the installed log only when both files exist. The
-        /// temporary folder is deleted in every case, and then the instance logger is repointed.
+        /// Get Uninstall Log Path
+        /// Full path of the file that holds the uninstall log of this run once it has been moved or
+        /// kept. Null before that, and when there was no temporary uninstall log.
         /// </summary>
+        public static string getUninstallLogPath
+        {
+            get
+            {
+                return m_uninstallLogPath;
+            }
+        }// uninstall log path
+
+        /// <summary>
+        /// Appends the temporary Uninstall.log to the installed log, which is created when only its
+        /// folder exists. The temporary folder is then deleted and the instance logger is repointed.
+        /// When the installed log folder is missing too, the temporary folder is kept and the
+        /// instance logger goes on logging there.
+        /// </summary>
+        /// <returns>false if the uninstall log had to stay in the temporary folder, else true</returns>
         public static bool MoveUninstallLogToSimpanaPath()
         {
             string file = Path.Combine((string)InstallKey.tempInstallLogFolder, "Uninstall.log");
@@ -49,12 +66,13 @@
 
             if (File.Exists(file))
             {
-                if (File.Exists(targetPath))
+                if (CanTakeUninstallLog(targetPath))
                 {
                     // ReadWrite sharing lets these opens succeed while other handles on the same
                     // files stay open.
                     FileStream oFileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                     StreamReader oReader = new StreamReader(oFileStream);
+                    // Append creates the installed log if it does not exist yet.
                     FileStream oInstallLogFileStream = new FileStream(targetPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                     StreamWriter oInstallLog = new StreamWriter(oInstallLogFileStream);
 
@@ -64,6 +82,14 @@
                     }
                     oReader.Close();
                     oInstallLog.Close();
+                    ReportUninstallLogPath(targetPath);
+                }
+                else
+                {
+                    // The temporary log is the only record of this run, so its folder stays and the
+                    // instance logger is not repointed: later lines remain next to the earlier ones.
+                    ReportUninstallLogPath(file);
+                    return false;
                 }
             }
             FolderUtil.DeleteFolder((string)InstallKey.tempInstallLogFolder);
@@ -73,6 +99,31 @@
             SetUninstallLogPathToSimpanaPath();
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks that the installed log exists or can be created in its folder.
+        /// </summary>
+        /// <param name="targetPath">Full path of the installed log</param>
+        private static bool CanTakeUninstallLog(string targetPath)
+        {
+            // GetDirectoryName can throw on a blank path, File.Exists does not.
+            if (string.IsNullOrWhiteSpace(targetPath))
+            {
+                return false;
+            }
+
+            return File.Exists(targetPath) || Directory.Exists(Path.GetDirectoryName(targetPath));
+        }
+
+        /// <summary>
+        /// Remembers where the uninstall log ended up and states it in the default log.
+        /// </summary>
+        /// <param name="logPath">Full path of the file that holds the uninstall log</param>
+        private static void ReportUninstallLogPath(string logPath)
+        {
+            m_uninstallLogPath = logPath;
+            m_defaultLogger.debugLvl((int)CommonLogLevel.Normal, "Uninstall log is available at {0}", logPath);
         }
 
         public static void SetUninstallLogPathToSimpanaPath()
@@ -113,6 +164,7 @@
 
         private static Logger m_defaultLogger = new Logger();                   // default logger
         private static Logger m_instanceLogger = new Logger();                  // instance logger
+        private static string m_uninstallLogPath = null;                        // final place of the uninstall log
 
     }// UninstallLogger
 
